Undoing or redoing a change that refreshes the whole context menu can bring back slightly different menu and command data than was captured. Carriage returns in element text disappear, so multi-line text comes back with bare line feeds, and an element holding only spaces comes back empty. An undo step has to restore what was there, not a near copy. Make the menu and every command survive the round trip with line breaks and whitespace-only values intact. Text inside CDATA sections is out of scope. Existing callers and derived classes must keep working unchanged.

This action exists to hold a copy of the menu and its commands and hand them back later. The constructor turns the menu, and then each command, into a string with a plain ToString() on the result of SaveToXmlNode(1). GetContextMenuInfo and GetCommands turn those strings back into elements with XElement.Parse and pass them to the ContextMenuInfo and CommandInfo constructors. The copy is only as good as that trip through text, and with default options on both ends the trip is lossy.

Two separate losses add up. The first is in line breaks. ToString() on a LINQ to XML node writes with the default newline handling, which replaces any line break in element text with the platform's own. The parser then applies the XML rule that a literal carriage return, alone or followed by a line feed, reads as one line feed. The second is in whitespace. XElement.Parse without load options drops text nodes consisting only of whitespace, because it cannot tell them from the indentation that ToString() has just put in.

Take a command element whose text is "first\r\nsecond". On Windows the present code stores the two lines with a literal carriage return and line feed between them, and parsing yields "first\nsecond". A lone "\r" also turns into "\n". With the new code the stored text is "first&#xD;" followed by a line feed and "second". A character reference is exempt from the parser's line-break normalization, so the value read back is "first\r\nsecond". A lone "\n" between two words comes back as "\n" under both.

Now take an element whose text is a single space. Today it is stored as a start tag, a space and an end tag, which looks fine, but the default parse discards the space and the value becomes an empty string. With whitespace preserved on reading, the value is the single space again. Whether a menu or command setting often holds such a value depends on the configuration classes, but a separator or padding string is a probable case, and an undo action should not be deciding which values matter.

The two ends have to change together. If I only preserve whitespace on reading, the indentation from ToString() turns into real text nodes between the child elements. If I only stop indenting on writing, the whitespace-only values are still thrown away on reading. So I want one pair of private helpers, FormatSnapshot and ParseSnapshot, used for the menu and the commands alike. The writer settings sit in one static field with indentation off and carriage returns entitized, and the reader uses LoadOptions.PreserveWhitespace. Passing SaveOptions.DisableFormatting to ToString() is tempting because it is shorter, but it only removes the indentation and still rewrites line breaks, hence the explicit XmlWriter.

The other obvious route is to keep the XElement objects and skip text completely. I decide against it for two reasons. xmlContentMenu and xmlCommandList are protected and typed as strings, so a derived class may read them, and changing their types would break it. A string is also immutable, which gives each read a fresh element for free, whereas a stored element would need copying on every call in case a constructor keeps or alters what it receives. Keeping text and making it faithful leaves that property alone.

The visible difference for a derived class is the look of the stored text: it is no longer indented, and carriage returns in element text appear as references. It remains well-formed XML without a declaration, which is why OmitXmlDeclaration is set; otherwise the writer would put a header in front of every fragment. I note the form in the comments on the two fields. These strings probably live only in memory for the undo history, so no saved data should depend on their layout, but that is worth a quick check.

There is one limit I leave in place. A CDATA section cannot contain a character reference, so a carriage return inside one is still written literally and read back as a line feed. Converting such sections to ordinary text would fix that, at the price of changing the node types the constructors receive, and I do not want to do that silently. The comment on FormatSnapshot states it.

FormatSnapshot takes an XNode, since WriteTo is defined there and SaveToXmlNode probably returns an XElement. The inner using block closes the writer before the string is taken, so nothing stays in its buffer. Characters that are illegal in XML are still rejected, because the character check is on by default in the new settings just as it is for ToString(). CheckPropertyAvailabilityState still runs before either getter parses anything, and the order of the commands is still that of the loop.

A test should build the action with a command whose element text contains "\r\n", a lone "\r", a lone "\n" and a single space, then compare the values from GetCommands with the input. The same values belong in a menu read through GetContextMenuInfo, because the two paths are separate calls. I would also pin that a menu with nested elements gains no extra text nodes, which guards the pairing of writer and reader, and that calling a getter twice gives equal results.

@@ -1,4 +1,8 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 using Ixviro.Cooltweak.Configuration;
 
 namespace Ixviro.Cooltweak.UI.Features
@@ -20,7 +24,7 @@
         {
             // The whole menu is snapshotted so that undo can rebuild the menu, not only the single
             // item.
-            xmlContentMenu = contextMenu.SaveToXmlNode(1).ToString();
+            xmlContentMenu = FormatSnapshot(contextMenu.SaveToXmlNode(1));
 
             // A null command list is stored as an empty list, so GetCommands then returns an empty
             // list rather than null.
@@ -30,20 +34,31 @@
                 {
                     // Each command is serialized separately and keeps its order, so GetCommands
                     // restores the same sequence.
-                    xmlCommandList.Add(commandInfo.SaveToXmlNode(1).ToString());
+                    xmlCommandList.Add(FormatSnapshot(commandInfo.SaveToXmlNode(1)));
                 }
             }
         }
 
         #region Private Members
         /// <summary>
-        /// The context menu settings after the change
+        /// The context menu settings after the change, as unindented xml text
         /// </summary>
         protected string xmlContentMenu;
         /// <summary>
-        /// List of commands after the change
+        /// List of commands after the change, each as unindented xml text
         /// </summary>
         protected IList<string> xmlCommandList = new List<string>();
+        /// <summary>
+        /// Writer settings that keep the text values of a snapshot as they are
+        /// </summary>
+        private static readonly XmlWriterSettings snapshotSettings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            // Indentation would come back as text, because ParseSnapshot preserves whitespace.
+            Indent = false,
+            // A literal carriage return is read back as a line feed, a character reference is not.
+            NewLineHandling = NewLineHandling.Entitize
+        };
         #endregion //Private Members
 
         /// <summary>
@@ -53,7 +68,7 @@
         public ContextMenuInfo GetContextMenuInfo()
         {
             CheckPropertyAvailabilityState();
-            return new ContextMenuInfo(System.Xml.Linq.XElement.Parse(xmlContentMenu), 1);
+            return new ContextMenuInfo(ParseSnapshot(xmlContentMenu), 1);
         }
 
         /// <summary>
@@ -68,7 +83,7 @@
             var commandList = new List<CommandInfo>();
             foreach(string xmlContentCommand in xmlCommandList)
             {
-                System.Xml.Linq.XElement xmlCommand = System.Xml.Linq.XElement.Parse(xmlContentCommand);
+                XElement xmlCommand = ParseSnapshot(xmlContentCommand);
                 commandList.Add(new CommandInfo(xmlCommand, 1));
             }
             return commandList;
@@ -85,5 +100,35 @@
             xmlContentMenu = null;
             xmlCommandList.Clear();
         }
+
+        /// <summary>
+        /// Writes a node as the xml text kept by this action. Line breaks and whitespace-only
+        /// values survive, except for carriage returns inside CDATA sections, which cannot be
+        /// written as character references.
+        /// </summary>
+        /// <param name="node">Node to write</param>
+        /// <returns>Xml text to be read with ParseSnapshot</returns>
+        private static string FormatSnapshot(XNode node)
+        {
+            using (var text = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                // The writer is closed before the text is taken, so nothing stays in its buffer.
+                using (XmlWriter writer = XmlWriter.Create(text, snapshotSettings))
+                {
+                    node.WriteTo(writer);
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads xml text written by FormatSnapshot
+        /// </summary>
+        /// <param name="xmlText">Xml text to read</param>
+        /// <returns>A new element on each call</returns>
+        private static XElement ParseSnapshot(string xmlText)
+        {
+            return XElement.Parse(xmlText, LoadOptions.PreserveWhitespace);
+        }
     }
 }
